A list of Resource objects can be attached to Dapper parameters as a ResourcesIdsTableType table, but only as a bare DataTable. That works for stored procedure calls. A query sent as SQL text needs the table type to be named, and the public entry point for Resource lists offers no way to ask for that.

Please let callers with Resource lists choose the same stringQuery behaviour that this code already has internally. A null or empty list must still send an empty table. Existing calls must keep compiling and must send what they send today.

The public AddResourcesIdsTable extension takes a List<Resource> and a name, and both of its branches end in p.Add with a plain DataTable and DbType.Object. Its own summary admits the limit: it always sends the bare DataTable, with no stringQuery variant. So a caller who holds Resource objects has exactly one way of sending them, whatever kind of command the parameters are meant for.

That matters because SQL Server's client treats the two kinds of command differently. For a stored procedure, the server can find the type of a table-valued parameter from the procedure's declaration. For a command sent as SQL text there is no such declaration, so the client insists on a type name. A bare DataTable that carries no type name is therefore fine for the first case and fails for the second when the command runs.

The code already knows how to handle this. Where stringQuery is true, the table goes through AsTableValuedParameter with "[dbo].[ResourcesIdsTableType]", and otherwise the bare table is added. The gap is only that this choice is not reachable from the Resource entry point. I want to reuse that branch and not write a second copy of it, because two copies could drift apart in the type name or in the DbType.

So I give the branch its own internal method, AddTable, which takes the parameters, a finished DataTable, the parameter name and stringQuery. The method that holds the branch today calls AddTable once its table is ready, and the Resource extension does the same with the table that it builds. The body of the branch stays as it is, so both routes prefix the name with "@" and pass DbType.Object in the same way.

An obvious alternative is to convert the Resource list to SearchResources inside the extension and hand it to the other route. That would need the conversion to be exposed separately, and ResourcesIdsTableType.Create already accepts the Resource list directly. Another alternative is to point callers to CreateRaw, which writes the DECLARE and the inserts as text. That forces them to splice generated SQL into their query when a normal parameter would do, so it does not answer the need.

For the public signature I prefer a separate four-argument overload to an optional parameter on the existing method. The class is public, so assemblies that I do not know of may be compiled against the three-argument form, and an optional parameter would change that signature and break them until they are rebuilt. The three-argument method stays and forwards with stringQuery set to false. One narrow compile-time effect remains: a four-argument call inside the library that passes an untyped null literal as the list could become ambiguous. Such a call is improbable, but a build of the library will settle it.

Take a list with one Resource and the name "resources". Today the extension stores the DataTable itself under "@resources", and there is nothing else the caller can request. Afterwards the three-argument call still stores the DataTable under "@resources", because AddTable skips the wrapping when stringQuery is false. The same list with stringQuery true stores the result of AsTableValuedParameter, which carries the type name [dbo].[ResourcesIdsTableType], so the parameter can be used in a SQL text command.

The empty case must behave the same way in both modes. The present check on null and on Count() picks CreateEmpty when there is nothing to send, and I keep that check ahead of AddTable. A null list with stringQuery true therefore gives a wrapped table with no rows, not a missing parameter. This also keeps the promise in the header comment that the parameter is always received.

Since the type name now matters to one more route, I also want it written once in the code. A constant, SqlTypeName, serves both AddTable and the DECLARE line of CreateRaw. The generated text does not change: for the parameter name "@r", that line gives "DECLARE @r [dbo].[ResourcesIdsTableType]" with the literal, and the same with the constant. The summary on the extension becomes false once the choice exists, so it has to be reworded, and the header comment should mention stringQuery as well.

Tests can inspect the DynamicParameters without a database. They should pin down that the three-argument call, and the four-argument call with false, both yield a DataTable when "@resources" is read back. With true, the value should be a Dapper custom query parameter and not a DataTable. Each of these is worth repeating with a null list and an empty list. A check against a real SQL Server with a text query that selects from the parameter would cover the part that only the client and server can confirm.

@@ -3,7 +3,9 @@
  * and optional category and application ids. Rows can come from SearchResources or from full
  * Resource objects, and the extensions attach them to Dapper parameters. A null or empty list
  * still yields an empty table with the same columns, so the procedure always receives the
- * parameter. CreateRaw instead writes T-SQL text (a DECLARE plus one insert per resource) for
+ * parameter. For a query sent as SQL text, both kinds of list can be attached with stringQuery,
+ * which names the table type explicitly.
+ * CreateRaw instead writes T-SQL text (a DECLARE plus one insert per resource) for
  * queries built as strings.
  */
 using System.Data;
@@ -16,6 +18,11 @@
 
 internal static class ResourcesIdsTableType
 {
+    /// <summary>
+    /// Name of the SQL table type, as written in T-SQL text and in explicitly typed parameters.
+    /// </summary>
+    private const string SqlTypeName = "[dbo].[ResourcesIdsTableType]";
+
     /// <summary>
     /// Column order and types must match the SQL table type, because table-valued parameter columns
     /// are matched by position.
@@ -39,7 +46,7 @@
         var result = new StringBuilder();
         // parameterName is used as written, so it must already carry the @ prefix, unlike
         // AddResourcesIdsTable, which adds it.
-        result.AppendLine($"DECLARE {parameterName} [dbo].[ResourcesIdsTableType]");
+        result.AppendLine($"DECLARE {parameterName} {SqlTypeName}");
         foreach (var resource in resources)
         {
             // Values are inserted by position. For example, ResourceId 5, agent 2, no category and
@@ -67,11 +74,20 @@
             table = CreateEmpty();
         }
 
+        AddTable(p, table, parameterName, stringQuery);
+    }
+
+    /// <summary>
+    /// Attaches a finished table to the parameters. The @ prefix is added here, so parameterName
+    /// must come without it.
+    /// </summary>
+    internal static void AddTable(DynamicParameters p, DataTable table, string parameterName, bool stringQuery)
+    {
         if (stringQuery)
         {
             // With stringQuery the table is wrapped so Dapper sends it with the table type named
             // explicitly; otherwise the bare DataTable is passed.
-            p.Add("@" + parameterName, table.AsTableValuedParameter("[dbo].[ResourcesIdsTableType]"), DbType.Object);
+            p.Add("@" + parameterName, table.AsTableValuedParameter(SqlTypeName), DbType.Object);
             return;
         }
 
@@ -128,14 +144,31 @@
 public static class ResourcesIdsTableTypeExtensions
 {
     /// <summary>
-    /// A public entry point for Resource lists. It always sends the bare DataTable, with no
-    /// stringQuery variant.
+    /// A public entry point for Resource lists. It always sends the bare DataTable, which suits
+    /// stored procedure calls. For queries sent as SQL text, use the overload with stringQuery.
     /// </summary>
     public static void AddResourcesIdsTable(this DynamicParameters p, List<Resource> list, string name)
     {
+        AddResourcesIdsTable(p, list, name, false);
+    }
+
+    /// <summary>
+    /// A public entry point for Resource lists that also serves queries sent as SQL text. A null or
+    /// empty list sends an empty table in both modes.
+    /// </summary>
+    /// <param name="p">Parameters that receive the table.</param>
+    /// <param name="list">Resources to send.</param>
+    /// <param name="name">Parameter name without the @ prefix.</param>
+    /// <param name="stringQuery">True to name the SQL table type explicitly, as SQL text requires.</param>
+    public static void AddResourcesIdsTable(this DynamicParameters p, List<Resource> list, string name, bool stringQuery)
+    {
+        DataTable table;
+
         if (list != null && list.Count() > 0)
-            p.Add("@" + name, ResourcesIdsTableType.Create(list), DbType.Object);
+            table = ResourcesIdsTableType.Create(list);
         else
-            p.Add("@" + name, ResourcesIdsTableType.CreateEmpty(), DbType.Object);
+            table = ResourcesIdsTableType.CreateEmpty();
+
+        ResourcesIdsTableType.AddTable(p, table, name, stringQuery);
     }
 }
